Entering blueprint mode on the Voomba station frees every robot and throws away their state. Leaving blueprint mode then gives back at most one fresh robot, so a station whose save held several robots ends up with one, and each robot's saved progress is lost. Worse, saving while the station is in blueprint mode writes an empty robot list, so the next load spawns no robots at all. Moving the station should not cost the player anything: the same robots, with their state and upgrades, should return when blueprint mode ends, and a save made meanwhile should still contain them.

Today the station keeps every robot it owns in `_voombas`, and blueprint mode is handled very bluntly. `ActivateBlueprint` calls `DeleteVoomba` whenever the list has anything in it. That queues each robot for freeing and clears the list. `DeactivateBlueprint` spawns a single default robot, and only when the list is empty. Nothing records what the freed robots were. Whatever `voomba.GetSave()` would have returned for them (probably position and cleaning state) is gone the moment blueprint mode starts.

This matters because the station already supports more than one robot. `LoadAdditionalSaveData` iterates a saved array and calls `SpawnVoomba(voombaSaveData)` for each entry. `GetAdditionalSaveData` writes one dictionary per robot in `_voombas`. So the save format can carry several robots, but one blueprint toggle collapses them to one blank robot.

The save path has a sharper problem. Suppose the game saves while the station is a blueprint. `_voombas` is empty at that point, so the `_voombas` key holds an empty array. On load, the `TryGetValue` branch finds that key, the loop runs zero times, and the comment there says an empty saved array spawns none. The default-spawn `else` branch is never reached because the key exists. The station comes back with no robots. A later blueprint toggle or a reset from the menu would produce a fresh one.

Take two loaded robots, A and B. With the present lines, entering blueprint mode leaves `_voombas` empty. A save writes `_voombas` as an empty array. Leaving blueprint mode spawns one robot with null save data. Reloading that save gives zero robots. With the new lines, entering blueprint mode parks the dictionaries for A and B. A save writes both of them. Leaving blueprint mode spawns two robots from those dictionaries, and the parked list is cleared.

The code itself suggests one alternative: keep the robots alive and just hide or disable them during blueprint mode. I do not want that. The station deliberately frees its children, probably because a blueprint is being moved and its robots should not keep navigating toward an old wait position. I also do not know what `Voomba` does when its station is moved under it. The other route reuses machinery that already works. `GetSave` serialises a robot, and `SpawnVoomba(data)` rebuilds one and reapplies the upgrade flags. Parking the dictionaries between those two calls treats blueprint mode like a miniature save and load, which the class already trusts.

So the station gets a second list, `_parkedVoombasData`, holding the saved dictionaries of robots freed by blueprint mode. It also gets a boolean `_isInBlueprintMode`, set in `ActivateBlueprint` and cleared in `DeactivateBlueprint`. I track the mode myself rather than guessing at a property on `Furniture`. Reset and load both need to know the mode, and the overrides are the only place I can be sure it changes.

Collecting save data from the live robots is now needed in two places: when parking and when saving. I move the existing loop out of `GetAdditionalSaveData` into a `CollectVoombasSaveData` helper. `ParkVoombas` appends that data to the parked list and then calls the unchanged `DeleteVoomba`.

Appending rather than replacing matters if `ActivateBlueprint` runs twice without a deactivate in between. The second call finds no live robots and its `Any()` guard skips parking, but even without the guard an append cannot wipe what the first call stored. `RestoreParkedVoombas` spawns one robot per parked dictionary and then clears the list. If nothing is parked, it falls back to the old rule: spawn one default robot only when `_voombas` is empty. A repeated `DeactivateBlueprint` therefore still does not stack robots. A station loaded with an empty array still gets its one robot after a toggle, as it does today.

Saving writes the live robots first and then any parked ones into the same array under the same `_voombas` key. The stored format is untouched: it is still an array of per-robot dictionaries, so older saves load as before. In normal play only one of the two lists has entries. Merging both, instead of switching on the mode, means a save can never drop a robot that sits in either list.

Loading needs a matching rule. If a load ever arrives while the station is in blueprint mode, probably rare but possible depending on how `Furniture` restores placements, spawning robots under a blueprint would recreate the state that `ActivateBlueprint` just cleaned up. So each loaded dictionary is parked in that case. The no-data fallback is skipped, because leaving blueprint mode will spawn the default robot anyway when nothing is parked. Outside blueprint mode, loading behaves exactly as now.

Reset also has to know about parked robots. Its contract is that exactly one fresh robot remains. If parked data survived a reset, leaving blueprint mode would bring the old robots back alongside or instead of the fresh one. So reset clears the parked list before deleting live robots. Outside blueprint mode it spawns the fresh robot immediately, as before. Inside blueprint mode it spawns nothing, and the empty parked list makes `RestoreParkedVoombas` spawn the single default robot on exit. That is a small visible change: a reset pressed during blueprint mode no longer puts a robot under the blueprint.

Upgrades need no new code. Both handlers set their flag and upgrade the live list, which is empty in blueprint mode. Parked robots come back through `SpawnVoomba`, which checks `_upgradedCleanUpUnlocked` and `_upgradedMovementUnlocked` after `Instantiate`. A short comment in each handler records that. The header comment and the comments in `DeactivateBlueprint` and the load loop describe the old blueprint behaviour, so they are rewritten to match.

Edge cases to keep in mind: restored robots keep whatever their save data says, so if it includes a position they may reappear where they were rather than near the moved station. That is the same thing a normal load does today. `DeleteVoomba` still frees through `QueueFree`, but the dictionaries are collected before that call, so no data is read from a node on its way out. Spawning from the parked list never modifies that list during iteration; it is cleared only after the loop.

A test should pin down several cases. Toggle blueprint mode with two robots and confirm two robots come back, each built from its own dictionary. Save during blueprint mode and confirm the array holds both entries. Reload that save and confirm two robots spawn. Reset during blueprint mode and confirm exactly one default robot appears on exit. Activate twice and deactivate twice and confirm the count is unchanged and nothing stacks. Buy an upgrade during blueprint mode and confirm the returning robots carry it.

@@ -2,7 +2,9 @@
  * Runs a furniture station that owns the vacuum robots spawned as its children, opens an upgrade
  * menu when interacted with, and stores upgrades and robot state in its save data. Menu events set
  * upgrade flags and apply them to current robots, and SpawnVoomba reapplies those flags so later
- * robots match. Entering blueprint mode frees the robots, and leaving it spawns one if none exist.
+ * robots match. Entering blueprint mode frees the robots but keeps their save data, and leaving it
+ * respawns them from that data, or spawns one if nothing was kept and no robot exists. Saving in
+ * blueprint mode writes the kept data.
  * Loading restores the flags, syncs the menu, then respawns each saved robot.
  */
 using Godot;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool _upgradedMovementUnlocked;
     private bool _upgradedCleanUpUnlocked;
+    /// <summary>
+    /// While the station is in blueprint mode its robots are freed, so their save data is parked
+    /// here and spawned again when blueprint mode ends. Saving writes this data as well.
+    /// </summary>
+    private Godot.Collections.Array<Godot.Collections.Dictionary> _parkedVoombasData = new Godot.Collections.Array<Godot.Collections.Dictionary>();
+    private bool _isInBlueprintMode;
     
     public bool CanInteract => true;
     public Vector2 VoombaGlobalWaitPosition => _voombaWait.GlobalPosition;
@@ -41,13 +49,20 @@
     private void HandleResetVoomba()
     {
         // A reset leaves exactly one fresh robot with no save data, however many existed before.
+        // Parked robots are dropped too, so in blueprint mode the fresh robot spawns on leaving it.
+        _parkedVoombasData.Clear();
         DeleteVoomba();
+        if (_isInBlueprintMode)
+        {
+            return;
+        }
         SpawnVoomba();
     }
 
     private void HandleUpgradedCleanUpSpeed()
     {
         _upgradedCleanUpUnlocked = true;
+        // Parked robots are not in the list; SpawnVoomba upgrades them from the flag when they return.
         foreach (Voomba voomba in _voombas)
         {
             voomba.IncreaseCleanUpSpeed();
@@ -57,6 +72,7 @@
     private void HandleUpgradedMovementSpeed()
     {
         _upgradedMovementUnlocked = true;
+        // Parked robots are not in the list; SpawnVoomba upgrades them from the flag when they return.
         foreach (Voomba voomba in _voombas)
         {
             voomba.IncreaseMovementSpeed();
@@ -100,11 +116,58 @@
         _voombas.Clear();
     }
 
+    private Godot.Collections.Array<Godot.Collections.Dictionary> CollectVoombasSaveData()
+    {
+        Godot.Collections.Array<Godot.Collections.Dictionary> voombasData = new Godot.Collections.Array<Godot.Collections.Dictionary>();
+        foreach (Voomba voomba in _voombas)
+        {
+            voombasData.Add(voomba.GetSave());
+        }
+
+        return voombasData;
+    }
+
+    private void ParkVoombas()
+    {
+        // The data is read before the robots are freed. Appending keeps data parked by an earlier
+        // call if blueprint mode is entered twice without leaving it.
+        foreach (Godot.Collections.Dictionary voombaSaveData in CollectVoombasSaveData())
+        {
+            _parkedVoombasData.Add(voombaSaveData);
+        }
+
+        DeleteVoomba();
+    }
+
+    private void RestoreParkedVoombas()
+    {
+        if (_parkedVoombasData.Count == 0)
+        {
+            // Nothing was parked, so spawning only when the list is empty keeps repeated blueprint
+            // toggles from stacking robots.
+            if (!_voombas.Any())
+            {
+                SpawnVoomba();
+            }
+            return;
+        }
+
+        foreach (Godot.Collections.Dictionary voombaSaveData in _parkedVoombasData)
+        {
+            SpawnVoomba(voombaSaveData);
+        }
+
+        _parkedVoombasData.Clear();
+    }
+
     public override void ActivateBlueprint()
     {
+        // The robots are freed while the station is a blueprint, but their state is kept so
+        // leaving blueprint mode brings the same robots back.
+        _isInBlueprintMode = true;
         if (_voombas.Any())
         {
-            DeleteVoomba();
+            ParkVoombas();
         }
 
         base.ActivateBlueprint();
@@ -112,22 +175,21 @@
 
     public override void DeactivateBlueprint()
     {
-        // Spawning only when the list is empty keeps repeated blueprint toggles from stacking
-        // robots.
-        if (!_voombas.Any())
-        {
-            SpawnVoomba();
-        }
+        // Parked robots return with their saved state; with nothing parked, one robot is spawned
+        // only if none exists.
+        _isInBlueprintMode = false;
+        RestoreParkedVoombas();
         
         base.DeactivateBlueprint();
     }
 
     protected override Godot.Collections.Dictionary GetAdditionalSaveData()
     {
-        Godot.Collections.Array<Godot.Collections.Dictionary> voombasData = new Godot.Collections.Array<Godot.Collections.Dictionary>();
-        foreach (Voomba voomba in _voombas)
-        {
-            voombasData.Add(voomba.GetSave());
+        Godot.Collections.Array<Godot.Collections.Dictionary> voombasData = CollectVoombasSaveData();
+        // Robots parked by blueprint mode are written too, so a save made meanwhile loses none.
+        foreach (Godot.Collections.Dictionary parkedVoombaData in _parkedVoombasData)
+        {
+            voombasData.Add(parkedVoombaData);
         }
 
         // Keys come from the field names, so renaming a field changes both these keys and the
@@ -159,13 +221,21 @@
         if (additionalSaveData.TryGetValue(nameof(_voombas), out Godot.Variant value))
         {
             // Flags are restored before this loop so SpawnVoomba upgrades each loaded robot, and
-            // an empty saved array spawns none.
+            // an empty saved array spawns none. In blueprint mode the robots are parked instead and
+            // spawn, upgraded the same way, when blueprint mode ends.
             foreach (Godot.Collections.Dictionary voombaSaveData in value.AsGodotArray<Godot.Collections.Dictionary>())
             {
-                SpawnVoomba(voombaSaveData);
+                if (_isInBlueprintMode)
+                {
+                    _parkedVoombasData.Add(voombaSaveData);
+                }
+                else
+                {
+                    SpawnVoomba(voombaSaveData);
+                }
             }
         }
-        else
+        else if (!_isInBlueprintMode)
         {
             SpawnVoomba();    // Spawns the old default Voomba when the VoombaStation doesn't have data yet
         }
